Code that uses codebook characteristics cannot ask a characteristic whether it has a unique tag, or whether it answers to a given tag. Each caller has to repeat the rule that an empty tag counts as no tag. Both questions should be answerable directly, with that same rule applied every time.

A characteristic is identified in one of two ways. If it has a `UniqueTag`, the tag identifies it. If not, the `Id` does. The class holds `UniqueTag` as a plain string property and offers nothing that states this rule. A caller that wants to know which case applies has to call `string.IsNullOrEmpty(UniqueTag)` itself. A caller that wants to find a characteristic by tag, for example when matching incoming data against a codebook, has to write its own comparison. Such code can easily let an empty search tag match every untagged characteristic, or compare without regard to case when the class's equality compares ordinally.

I want a read-only `HasUniqueTag` property and a `MatchesTag(string tag)` method. I considered a static helper or a lookup over a collection. The rule belongs to a single characteristic, though, so instance members on the class are the natural place. `HasUniqueTag` has only a getter and no `[DataMember]`. The data contract therefore stays as it is: the DataContract serializer only writes marked members, and a computed property has no backing field for binary serialization. I leave `Equals` and `GetHashCode` untouched so that their behaviour cannot shift.

`MatchesTag` returns true only when three things hold: the characteristic has a tag, the argument is neither null nor empty, and the two tags are equal under `StringComparison.Ordinal`. An empty tag therefore never identifies anything, which matches the fallback to `Id` for untagged items. Take a characteristic with tag "AGE". `MatchesTag("AGE")` gives true. `MatchesTag("age")` gives false. `MatchesTag("")` and `MatchesTag(null)` give false. Take an untagged characteristic with `Id` 12. `HasUniqueTag` is false, and `MatchesTag("")` is false rather than true. Today none of these questions can be asked of the object at all.

Tests should cover these cases. They should check that `HasUniqueTag` turns true once a tag is set on a newly constructed characteristic. They should check that the case-sensitivity of `MatchesTag` agrees with equality for two characteristics whose tags differ only in case. Nothing else in the class has to change, and existing callers keep compiling as before.

@@ -36,6 +36,15 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this characteristic carries a unique tag.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="UniqueTag"/> is neither null nor empty; otherwise, <c>false</c>.</value>
+        public bool HasUniqueTag
+        {
+            get { return !string.IsNullOrEmpty(UniqueTag); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodebookCharacteristic"/> class.
         /// </summary>
         internal CodebookCharacteristic()
@@ -45,6 +54,20 @@
             UniqueTag = string.Empty;
             Label = string.Empty;
             DataType = CharacteristicDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether this characteristic is identified by the given tag.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if both this characteristic and <paramref name="tag"/> carry a tag and the tags
+        ///   are ordinally equal; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesTag(string tag)
+        {
+            // Same rule as Equals: an empty tag never identifies an item.
+            return HasUniqueTag && !string.IsNullOrEmpty(tag) && string.Equals(UniqueTag, tag, StringComparison.Ordinal);
         }
 
         #region Members of Object
